An XML attribute only reports its name with or without the part before the colon. Code that needs the namespace prefix has to cut up the qualified name itself. The unqualified name also misleads for namespace declarations: "xmlns:xs" answers "xs", just like an ordinary attribute called "xs".

Callers should be able to ask an attribute for its prefix, whether it is a namespace declaration, which prefix it declares, and whether it declares a given prefix, including the default namespace. The existing names and value must stay exactly as they are. The name descriptions should speak of attributes, not elements.

The constructor stores the name it is given in m_fullname, copies it to m_name, and then looks for the last ':' in m_name. When it finds one, it overwrites m_name with the text after it. The text before the colon is not stored anywhere on its own, although the position that separates the two halves is known at exactly that moment. It survives only inside the qualified name.

So a caller that wants the prefix has to take getQualifiedName, search for the colon again and cut the string. It also has to choose the same colon as the constructor does. If it picked the first one for a name with two colons, its prefix and the result of getName would not add up to the qualified name. That rule belongs in one place, and the constructor already applies it.

The second problem is more subtle. In XML, "xmlns" and "xmlns:something" are not ordinary data but bind a prefix to a namespace. Take an attribute constructed with the name "xmlns:xs". Today getName gives "xs" and getQualifiedName gives "xmlns:xs". An attribute constructed with the plain name "xs" also gives "xs" from getName. Anyone who goes through an element's attributes by unqualified name cannot tell the two apart, and the description of getName does not warn about it.

I keep the prefix in a field of its own, m_prefix, filled in the branch that already shortens the name. It takes the characters of m_fullname from position 0 up to the index that was found. m_name is a copy of m_fullname when the search runs, so the index is valid for both strings. For "xs:type" the index is 2, the prefix becomes "xs" and the name stays "type", as it is now. For "type" the index is negative, the branch is skipped and the prefix remains null.

I could work the prefix out on demand inside the getter instead, and save the field. That would mean a second search for the colon, and two pieces of code that have to agree on which colon counts. Storing it next to m_name keeps the split in one branch. The cost is one more string per attribute that has a prefix, which I accept. Because initFields resets the other fields, the new one is reset there too.

On top of the prefix, isNamespaceDeclaration distinguishes two cases. Without a prefix, the name itself must be "xmlns", which is the default declaration. With a prefix, the prefix must be "xmlns". For "xmlns:xs" the answer is true and getDeclaredPrefix gives "xs". For "xmlns" the answer is also true, but the declared prefix is null, because the default namespace has none. For "a:xmlns" the prefix is "a", so it is correctly not a declaration, even though getName gives "xmlns".

A null from getDeclaredPrefix therefore has two meanings: a default declaration, or no declaration at all. I considered an empty string for the default case, but getPrefix already uses null for "no prefix", and the two should match so that the result of one can be compared with the other. The description says that isNamespaceDeclaration separates the cases. For the common question there is declaresPrefix, which makes that check first, so passing null matches only a real default declaration and never an ordinary attribute.

That method is what a namespace lookup needs. Someone resolving a prefix can go over the attributes of an element, ask each whether it declares that prefix, and take getValue from the one that does. I do not put the lookup itself here. It would have to climb from element to element, and that job sits more naturally with XMLElement, which constructs these attributes with itself as the parent and hands them out through getAttributes. One attribute can only answer for itself.

Malformed names need a settled result, though none should fail. With a leading colon, as in ":type", the index is 0, so the prefix is an empty string and not null. Prefix, colon and name still rebuild the qualified name. "a:b:c" gives the prefix "a:b" and the name "c", again consistent with the last colon that the constructor uses today. "xmlns:a:b" has the prefix "xmlns:a" and so does not count as a declaration, which seems right for a name that namespaces do not allow. The comparison with "xmlns" is exact, so "XMLNS" is an ordinary name, in keeping with XML being case-sensitive.

For existing callers nothing moves. The constructor keeps its parameters, so the construction in XMLElement compiles as before, and m_fullname, m_name and m_value receive the same strings as now. In particular I leave getName returning "xs" for "xmlns:xs". Changing it might look tempting, but code that reads attributes by that name probably exists, and the new questions remove the ambiguity without touching it.

Some descriptions need attention as well. Both name getters speak of "this element", although they describe an attribute. I correct that, and getName gets a sentence about declarations, since that is where a reader would be caught out. The constructor comment says that only the text after the colon is kept, which would no longer be true, so it now covers both halves. The markup example above the class gains a second one with a declared and used prefix.

A test should pin the two name getters together with the new answers for "type", "xs:type", "xmlns", "xmlns:xs" and "a:xmlns". It should check that declaresPrefix(null) is true for "xmlns" and false for "type", since that is where the double meaning of null could slip through. One case each for ":type" and "a:b:c" fixes the behaviour of odd names. As the constructor is internal, such a test probably has to live in the same assembly or parse a small document.

@@ -16,6 +16,10 @@
 	// <element_name attribute_name="attribute_value">
 	//     <sub_element />
     //    </element_name>
+	//
+	// An attribute name may carry a namespace prefix, and an attribute may itself declare one:
+	//
+	// <element_name xmlns:prefix="namespace" prefix:attribute_name="attribute_value" />
 
 	public class XMLAttribute
 	{
@@ -29,13 +33,26 @@
 			return m_parent;
 		}
 
-		/// <summary> Returns the unqualified name of this element (without any namespace prefix).</summary>
+		/// <summary> Returns the unqualified name of this attribute (without any namespace prefix).
+		/// For a namespace declaration such as "xmlns:xs" this is the declared prefix, "xs"; use
+		/// isNamespaceDeclaration to tell it from an ordinary attribute of that name.
+		/// </summary>
 		public virtual System.String getName()
 		{
 			return m_name;
 		}
 
-		/// <summary> Returns the qualified name of this element (including its namespace prefix).</summary>
+		/// <summary> Returns the namespace prefix of this attribute: the text before the last ':' of its
+		/// qualified name.
+		/// </summary>
+		/// <returns> null: The qualified name contains no ':'.
+		/// </returns>
+		public virtual System.String getPrefix()
+		{
+			return m_prefix;
+		}
+
+		/// <summary> Returns the qualified name of this attribute (including its namespace prefix).</summary>
 		/// <seealso cref="com.elrevia.starteam.xml.XMLDocument">
 		/// </seealso>
 		/// <seealso cref="com.elrevia.starteam.xml.XMLElement">
@@ -50,6 +67,42 @@
 		{
 			return m_value;
 		}
+
+		/// <summary> Tells whether this attribute declares a namespace ("xmlns" or "xmlns:prefix").
+		/// The value of such an attribute is the declared namespace.
+		/// </summary>
+		public virtual bool isNamespaceDeclaration()
+		{
+			if (m_prefix == null)
+			{
+				return m_name == NAMESPACE_DECLARATION;
+			}
+			return m_prefix == NAMESPACE_DECLARATION;
+		}
+
+		/// <summary> Returns the prefix that this attribute declares, for example "xs" for "xmlns:xs".</summary>
+		/// <returns> null: The attribute declares the default namespace, or it is no namespace
+		/// declaration at all. Use isNamespaceDeclaration to tell these cases apart.
+		/// </returns>
+		public virtual System.String getDeclaredPrefix()
+		{
+			if (m_prefix == NAMESPACE_DECLARATION)
+			{
+				return m_name;
+			}
+			return null;
+		}
+
+		/// <summary> Tells whether this attribute declares the namespace for the given prefix.</summary>
+		/// <param name="prefix">The prefix to look for, or null for the default namespace.
+		/// </param>
+		public virtual bool declaresPrefix(System.String prefix)
+		{
+			return isNamespaceDeclaration() && getDeclaredPrefix() == prefix;
+		}
+
+		// The reserved name, or prefix, of an attribute that declares a namespace.
+		private const System.String NAMESPACE_DECLARATION = "xmlns";
 
 		[com.ms.vjsharp.cor.JavaFlags(26)]	// : private final
 		private static System.String NS;
@@ -79,12 +132,13 @@
 			m_fullname = name;
 			m_name = m_fullname;
 			m_value = value;
-			// Keeps only the text after the last ':' as the local name. For example "xs:type"
-			// gives the name "type", while the qualified name stays "xs:type". A name without a
-			// ':' is used unchanged.
+			// Splits at the last ':' into the prefix and the local name. For example "xs:type"
+			// gives the prefix "xs" and the name "type", while the qualified name stays "xs:type".
+			// A name without a ':' is used unchanged and has no prefix.
 			int i = com.ms.vjsharp.lang.StringImpl.lastIndexOf(m_name, ":");
 			if (i >= 0)
 			{
+				m_prefix = m_fullname.Substring(0, i);
 				m_name = com.ms.vjsharp.lang.StringImpl.substring(m_name, i + 1);
 			}
 		}
@@ -95,12 +149,14 @@
 		{
 			m_parent = null;
 			m_fullname = null;
+			m_prefix = null;
 			m_name = null;
 			m_value = null;
 		}
 		
 		private XMLElement m_parent = null;
 		private System.String m_fullname = null;
+		private System.String m_prefix = null;
 		private System.String m_name = null;
 		private System.String m_value = null;
 	}
